In the mailbox, collecting a mail goes wrong when the list is reloaded before the server answers, for instance when the screen is closed and reopened right after a click. The answer is applied to a row that no longer exists, so the reward message never appears, and the mail's new row can stay in the list and be clicked again while the first request is still open. Collecting should work whatever happens to the list meanwhile: the reward is announced once, the mail leaves the list, the counter is right, and a refused mail becomes clickable again.

The mailbox reloads its list each time it is enabled, and a reload destroys every row and instantiates new ones from Gamer.mailList. A click on a row sends GetMail, and the reply handler works on selectedItem, which the reply callback sets back to the row that was clicked. That is sound as long as the row lives until the reply arrives. Nothing guarantees it, because the two requests are independent of each other.

Two ordinary sequences break it. The player clicks a mail, closes the screen and opens it again, and the fresh list arrives before the GetMail reply. Or the player reopens the screen while the rows from the previous visit are probably still there, clicks one of them, and the list reply lands first. Either way the callback puts a destroyed UIMailItem into selectedItem.

On a refusal the handler calls selectedItem.GetComponent on that destroyed object, which Unity answers with a MissingReferenceException. On success it calls HideAndDestory, which presumably touches its own game object or a tween and fails the same way. The exception leaves the method before the counter and the prompt are reached, so the player has collected something and is told nothing.

There is a quieter half to the same problem. GetIt switches the collider off so that a second click cannot send GetMail twice for one item. That protection sits on the row, so it vanishes with it. If the reloaded list still holds the mail, its new row has an enabled collider while the first request is open, and the comment above that line no longer describes what happens.

The cause is that the code remembers a row where it should remember a mail. Rows are disposable and mails are not. The value that identifies a mail is already at hand: index is the only field sent with GetMail, so the server must be able to tell mails apart by it. Several mails can also be collected one after another without a reload, so index probably stays stable and is not a position that shifts. I use its text as the key, which is also the form in which it travels in the request.

So I keep two small lists. One holds the rows of the current list, emptied on every rebuild and refilled as rows are made. The other holds the keys of mails whose reply is still due, and it survives rebuilds. When a reply comes in, its key leaves the waiting list and the handler looks up whichever row shows that mail now. A rebuild consults the waiting list too, and switches the collider off on any new row whose mail is still being collected. That lookup needs index to be filled in once SetMailInfo has returned, which is probably so but worth checking in UIMailItem.

The lightest alternative is a null check on selectedItem that simply returns. It silences the exception but still hides the reward, leaves a collected mail in the list and does nothing about the second click. Another is to hold back the rebuild until all GetMail replies are in. That keeps the rows alive, but one slow reply would then keep the whole mailbox out of date. Sending MailList again after such a reply would repair the display at the cost of another request, and would still leave the new row clickable in between.

Take mails with indexes 11, 12 and 13, where the player clicks 12 and the list is rebuilt before the reply. Suppose the new list still contains 12, so the label reads 3/200. Today a reply with code 0 goes to the destroyed row, most likely throws, and the label stays at 3/200 with 12 still on display. With the lookup, the new row for 12 is found, fades out, the label becomes 2/200 and the prompt appears.

Now suppose the server had already processed the request when it built the new list, so only 11 and 13 come back and the label reads 2/200. The lookup finds nothing for 12, and decrementing here would wrongly give 1/200. The counter therefore moves only together with a row that is actually removed. The prompt is shown in both cases, since the reward was received in both.

The prompt text currently comes from selectedItem after the reply. I read it at the click instead, while the row certainly exists, and carry the finished string to the handler with the same wording. With that, selectedItem has no remaining purpose, and dropping it also removes the need to reassign it inside the callback. Each reply carries its own key and text, so two clicks in quick succession still cannot mix up their results.

For a refusal, the key leaves the waiting list first and then the current row, if there is one, gets its collider back, whether it is the clicked row or its replacement. One dependency deserves a check: Net.Send should call back on a network failure as well, which the non-zero code suggests. If it ever stayed silent, the mail would remain unclickable across reloads for as long as this screen object lives. A list answer built before the collection but delivered after the GetMail reply can still show the collected mail, as it can today; that is a separate ordering question and I leave it alone.

Tests should pin down the order of replies: click, rebuild, then reply, with the mail present and absent in the new list, and with code 0 and a non-zero code. For success they should check the label, the prompt text and that the row is gone; for refusal, that the replacement row is clickable again and no prompt appears. One more case should click a replacement row before the reply and see no second GetMail. The plain sequence without a rebuild should still take 3/200 to 2/200, with the grid repositioned after 0.4 seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mailbox screen. It reloads the list each time it is enabled, and each item is collected by a
@@ -8,7 +9,11 @@
 	public UIGrid grid;
 	public UILabel countLabel;
 	public GameObject item_pre;
-	UIMailItem selectedItem;
+	// Rows of the current list, without the ones already collected.
+	List<UIMailItem> rows = new List<UIMailItem>();
+	// Keys of the mails whose GetMail has not been answered yet. They outlive the rows, which
+	// every reload replaces.
+	List<string> waiting = new List<string>();
 	public GameObject prompt_pre;
 	UILabel prompt;
 	int count;
@@ -33,6 +38,7 @@
 			Destroy(t.gameObject);
 		}
 	
+		rows.Clear();
 		count = Gamer.mailList.Count;
 		countLabel.text = Gamer.mailList.Count+"/200";
 		// Built from the last mail to the first, so the newest entry in the list is shown at the
@@ -48,6 +54,11 @@
 			UIMailItem mailItem = itemGo.GetComponent<UIMailItem>();
 			
 			mailItem.SetMailInfo(mailInfo);
+			rows.Add(mailItem);
+			// A mail clicked before this reload may still wait for its reply: its new row must
+			// not send GetMail again.
+			if(waiting.Contains(KeyOf(mailItem)))
+				itemGo.GetComponent<Collider>().enabled = false;
 			
 		}
 		grid.Reposition();
@@ -62,31 +73,43 @@
 		// item.
 		go.GetComponent<Collider>().enabled = false;
 		UIMailItem uIMailItem = go.GetComponent<UIMailItem>();
-		selectedItem = uIMailItem;
+		// Both are read now, because a reload may have destroyed this row when the reply arrives.
+		string key = KeyOf(uIMailItem);
+		string reward = "获得[" + uIMailItem.itemBlock.itemConfig.name +"] X "+uIMailItem.mailInfo.count;
+		waiting.Add(key);
 		WWWForm form = new WWWForm();
 		form.AddField("index",uIMailItem.index);
-		// Each reply acts on the item it was sent for, even when another was clicked meanwhile.
-		Net.Send("GetMail",form,(datas,code) => { selectedItem = uIMailItem; OnGetResponse(datas,code); });
+		// Each reply acts on the mail it was sent for, even when another was clicked or the list
+		// was reloaded meanwhile.
+		Net.Send("GetMail",form,(datas,code) => OnGetResponse(key,reward,code));
 	}
 	
-	void OnGetResponse(object datas,int code){
+	void OnGetResponse(string key,string reward,int code){
+		waiting.Remove(key);
+		UIMailItem row = FindRow(key);
 		if(code == 0){
-			selectedItem.HideAndDestory();
-			// The count is kept locally and decremented; the grid repositions after 0.4 s, once
-			// the item's 0.3 s fade and delete have finished.
-			countLabel.text = --count+"/200";
-			grid.Invoke("Reposition",0.4f);
+			// Without a row the list was reloaded after the mail had been collected, and the
+			// count already leaves it out.
+			if(row != null){
+				rows.Remove(row);
+				row.HideAndDestory();
+				// The count is kept locally and decremented; the grid repositions after 0.4 s,
+				// once the item's 0.3 s fade and delete have finished.
+				countLabel.text = --count+"/200";
+				grid.Invoke("Reposition",0.4f);
+			}
 		}else{
 			// Nothing was collected: the item can be clicked again.
-			selectedItem.GetComponent<Collider>().enabled = true;
+			if(row != null)
+				row.GetComponent<Collider>().enabled = true;
 			return;
 		}
-		// The reward prompt reads from selectedItem, so selectedItem must still hold the clicked
-		// item. An earlier prompt still on screen gives way to it.
+		// The reward is announced even when the row is already gone. An earlier prompt still on
+		// screen gives way to it.
 		HideError();
 		CancelInvoke("HideError");
 		prompt = ((GameObject) Instantiate(prompt_pre)).GetComponent<UILabel>();
-		prompt.text = "获得[" + selectedItem.itemBlock.itemConfig.name +"] X "+selectedItem.mailInfo.count;
+		prompt.text = reward;
 		prompt.transform.parent = UICamera.mainCamera.transform;
 		prompt.transform.localScale = Vector3.one;
 		prompt.gameObject.SetActive(true);
@@ -95,6 +118,20 @@
 		prompt.GetComponent<TweenAlpha>().ResetToBeginning();
 		prompt.GetComponent<TweenAlpha>().PlayForward();
 		Invoke("HideError",3);
+	}
+	
+	// The row that shows the mail now, or null when the current list does not hold it.
+	UIMailItem FindRow(string key){
+		foreach(UIMailItem row in rows){
+			if(row != null && KeyOf(row) == key)
+				return row;
+		}
+		return null;
+	}
+	
+	// Identifies a mail across reloads by the value that GetMail is sent with.
+	static string KeyOf(UIMailItem item){
+		return "" + item.index;
 	}
 	
 	public void HideError(){
